PnlPressInkWells can show a top and a bottom row, but offers no way to turn the job over. A caller that wants the sides exchanged must keep its own copy of everything it loaded, including wells replaced one at a time, then reload both rows and rebuild the selection.

Please let callers exchange the rows with SwapSides(). Inks, well numbers and selection should move to the other row together. Each row's enabled state should stay where it is. A readable SidesSwapped should tell callers whether the rows are currently reversed, and a fresh LoadInkWells should reset it.

The panel is a pass-through today. The four-argument LoadInkWells sets the bottom symbol's visibility, hands each array and start number to its row, and keeps nothing. LoadInkWell does the same for one well. Once those calls return, this class no longer knows what either row shows, so it has nothing to exchange.

That leaves the work with the caller. To turn the job over it has to remember two arrays, two start numbers and every single well it replaced afterwards, then reload in reverse and put the selection back on the opposite rows. The selection is the easiest part to forget, because SelectedInkWells reports each number together with its row flag, and both have to be handled.

The panel is the right owner for this, since every load already goes through it. I considered asking the two rows for their current descriptors instead, but the calls made on them here only push inks in, set or clear the selection, read selected numbers back and ask whether a well is from Pantone Live. Whether they could hand descriptors out would have to be checked, and a record kept at this level does not depend on it.

Another option is to leave the inks alone and exchange the two row controls, by location or by swapping the field references. I reject that. The rows raise clicks that get a side attached on the way out, so moving the controls would make the flag disagree with what is on screen unless the wiring moved as well. Reloading the contents leaves the controls, their handlers and their layout untouched.

The record is a small private class, SideInks, with one instance per row. It holds the start number, a copy of the array, and a dictionary of wells loaded singly since then. The array is cloned because a caller may reuse its own array after loading, and a later swap should show what was loaded then. The copy is shallow, so the descriptors themselves are still shared.

The single wells could instead be written straight into the copied array, but that needs a rule for turning a well number into an index. The obvious guess is the number minus the start, yet nothing here confirms it, and a number outside the array would need a policy of its own. Keeping them by number and replaying them through LoadInkWell avoids the question: the row interprets the number exactly as it did the first time. If the same well is loaded twice, the later descriptor overwrites the earlier one, which is also what the row was last told.

A null array has to stay null in the record. The bottom symbol is visible only when the bottom array is not null, so turning null into an empty array would make the symbol appear on a single-sided job. With null preserved, swapping a job that has only a top array gives the bottom row that array and shows its symbol, while the top row receives null. Swapping again passes null to the bottom and hides the symbol.

Start numbers travel with their inks. Take a top row loaded from 1 with inks A and B, a bottom row loaded from 5 with ink C, and wells 2 on top and 5 on the bottom selected. Today SelectedInkWells gives (2, true) then (5, false), and no call on the panel reverses that. After SwapSides the top row is loaded with C from 5 and the bottom with A and B from 1, and the property gives (5, true) then (2, false). If the numbers stayed with the rows, the selection would point at different inks.

Now suppose that well 2 on top is replaced by ink D before the swap. Under the present lines D goes to the row and is forgotten here. Under the new ones it sits in the top record under key 2, so the swap first loads A and B into the bottom row and then loads D into well 2 there. Without the replay, B would quietly come back, which is the mistake a caller doing this by hand is most likely to make.

Order matters inside the swap. Selected numbers and both records have to be read first, because LoadInkWells installs new records and loading may also alter a row's selection. The replay then iterates over the old records while LoadInkWell writes into the new ones, so no dictionary is changed while it is being enumerated. UnSelectAllInkWells runs after loading, which clears anything a row might have kept or set during the load before the moved numbers are selected.

A click after a swap carries the flag of the row that was clicked, and I keep it that way because the other calls address rows with the same flag. A caller that still thinks in terms of its original top and bottom arrays needs to know when to invert it, which is what SidesSwapped is for. LoadInkWells resets it, since a fresh load defines the sides anew. SwapSides works out the opposite value up front and stores it after its own load, because that load would otherwise clear it.

Enabled state deliberately stays with the row. A caller enables a position rather than an ink, and reading Enabled from a child control is misleading anyway: Windows Forms returns false when a parent is disabled, so a swap made in that state could write false into both rows for good. SwapSides therefore does not touch it, and its summary says so.

SelectedInkWells and the swap both need the selected numbers of one row, so I move that reading into a helper and have the property use it. It still lists the top row before the bottom one and still builds its InkWellInfo entries with the same flags. Existing callers attach to InkWellClicked, load two arrays with start numbers and read that property, and all of this keeps its signature and its results. The records exist only once LoadInkWells has run, so construction must perform a load before anyone calls LoadInkWell or SwapSides; that is probably the case, but it has to be checked.

A test should load different start numbers and arrays on the two sides, replace one well, select one on each side, swap, and then check the numbers and flags in SelectedInkWells and the colour reported by a click on the replaced well. It should swap a second time and expect the starting state with SidesSwapped false. Two more cases are worth pinning down: a top-only load swapped twice, and a caller changing its array between loading and swapping.

@@ -3,6 +3,8 @@
  * paired with a perfecting-symbol panel, and all four panels are built from resources in
  * InitializeComponent. Public calls take a bTop flag, or separate top and bottom arguments, and
  * pass the request to the matching row; UnSelectAllInkWells and SelectedInkWells cover both rows.
+ * SwapSides exchanges the contents of the two rows, working from a record of what was last loaded
+ * into each of them.
  * Clicks raised by either row come back through two private handlers, which add the side and
  * re-raise them as InkWellClicked. InitializeComponent must run before any other member, because
  * every method uses the child panels it creates.
@@ -32,10 +34,40 @@
         private PnlPressSideInkWells m_pnlPressSideInkWellsTop;
         private PnlPressSideInkWells m_pnlPressSideInkWellsBottom;
         private PnlPerfectingSymbolBottom m_pnlPerfectingSymbolBottom;
+
+        /// <summary>
+        /// What was last loaded into each row, kept so that SwapSides can load it into the other
+        /// one. LoadInkWells replaces both records; LoadInkWell adds to the record of its row.
+        /// </summary>
+        private SideInks m_sideInksTop;
+        private SideInks m_sideInksBottom;
+        private bool m_bSidesSwapped;
+
+        /// <summary>
+        /// The inks of one row: the array it was loaded with, and the wells that were loaded one at
+        /// a time after that, by ink well number.
+        /// </summary>
+        private class SideInks
+        {
+            public readonly int StartInkWell;
+            public readonly IColorContainer[] InkDescriptors;
+            public readonly Dictionary<int, IColorContainer> SingleInks = new Dictionary<int, IColorContainer>();
+
+            public SideInks(int iStartInkWell, IColorContainer[] inkDescriptors)
+            {
+                StartInkWell = iStartInkWell;
+
+                // Copied, so that a caller reusing its array does not change the record. Null stays
+                // null, because a null bottom array is what hides the bottom perfecting symbol.
+                if (inkDescriptors != null)
+                    InkDescriptors = (IColorContainer[])inkDescriptors.Clone();
+            }
+        }
         
         /// <summary>
         /// bTop is true when the click came from the top row and false when it came from the bottom
-        /// row, as set by the forwarding handlers below.
+        /// row, as set by the forwarding handlers below. It always names the row that was clicked,
+        /// also after SwapSides; SidesSwapped tells whether the rows are reversed.
         /// </summary>
         public delegate void InkWellClickedDelegate(int iInkWellNumber, string strColorName, string strColorGroupName, bool bTop);
         public event InkWellClickedDelegate InkWellClicked;
@@ -73,6 +105,11 @@
 
             m_pnlPressSideInkWellsTop.LoadInkWells(inkDescriptorsTop, iStartInkWellTop);
             m_pnlPressSideInkWellsBottom.LoadInkWells(inkDescriptorsBottom, iStartInkWellBottom);
+
+            // A full load defines both sides anew, so earlier single wells and swaps are forgotten.
+            m_sideInksTop = new SideInks(iStartInkWellTop, inkDescriptorsTop);
+            m_sideInksBottom = new SideInks(iStartInkWellBottom, inkDescriptorsBottom);
+            m_bSidesSwapped = false;
         }
         //---------------------------------------------------------------
         public void LoadInkWells(int iStartInkWell, IColorContainer[] inkDescriptors)
@@ -87,10 +124,12 @@
             if (bTop)
             {
                 m_pnlPressSideInkWellsTop.LoadInkWell(iInkWellNumber, inkDescriptor);
+                m_sideInksTop.SingleInks[iInkWellNumber] = inkDescriptor;
             }
             else
             {
                 m_pnlPressSideInkWellsBottom.LoadInkWell(iInkWellNumber, inkDescriptor);
+                m_sideInksBottom.SingleInks[iInkWellNumber] = inkDescriptor;
             }
         }
         //---------------------------------------------------------------
@@ -124,6 +163,73 @@
             else
                 m_pnlPressSideInkWellsBottom.UnSelectAllInkWells();
         }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Shows the inks of the top row in the bottom row and the other way round. Ink well
+        /// numbers and selection move along with the inks. The enabled state belongs to the row and
+        /// stays where it is.
+        /// </summary>
+        public void SwapSides()
+        {
+            // Everything is read first, because loading replaces both records and may change the
+            // selection.
+            List<int> selectedTop = GetSelectedInkWellNumbers(true);
+            List<int> selectedBottom = GetSelectedInkWellNumbers(false);
+            SideInks inksForTop = m_sideInksBottom;
+            SideInks inksForBottom = m_sideInksTop;
+            bool bSidesSwapped = !m_bSidesSwapped;
+
+            LoadInkWells(inksForTop.StartInkWell, inksForTop.InkDescriptors, inksForBottom.StartInkWell, inksForBottom.InkDescriptors);
+            LoadSingleInks(inksForTop, true);
+            LoadSingleInks(inksForBottom, false);
+
+            // Set after loading, since LoadInkWells resets it.
+            m_bSidesSwapped = bSidesSwapped;
+
+            UnSelectAllInkWells();
+            SelectInkWells(selectedBottom, true);
+            SelectInkWells(selectedTop, false);
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// True while the rows are reversed compared with the last LoadInkWells call, that is after
+        /// an odd number of SwapSides calls.
+        /// </summary>
+        public bool SidesSwapped
+        {
+            get { return m_bSidesSwapped; }
+        }
+        //---------------------------------------------------------------
+        private void LoadSingleInks(SideInks sideInks, bool bTop)
+        {
+            // sideInks is a record from before the reload, so LoadInkWell does not write to the
+            // dictionary that is enumerated here.
+            foreach (KeyValuePair<int, IColorContainer> singleInk in sideInks.SingleInks)
+            {
+                LoadInkWell(singleInk.Key, bTop, singleInk.Value);
+            }
+        }
+        //---------------------------------------------------------------
+        private void SelectInkWells(List<int> inkWellNumbers, bool bTop)
+        {
+            foreach (int i in inkWellNumbers)
+            {
+                SelectInkWell(i, bTop, true);
+            }
+        }
+        //---------------------------------------------------------------
+        private List<int> GetSelectedInkWellNumbers(bool bTop)
+        {
+            PnlPressSideInkWells pnlSide = bTop ? m_pnlPressSideInkWellsTop : m_pnlPressSideInkWellsBottom;
+
+            List<int> inkWellNumbers = new List<int>();
+            foreach (int i in pnlSide.SelectedInkWells)
+            {
+                inkWellNumbers.Add(i);
+            }
+
+            return inkWellNumbers;
+        }
 
         /// <summary>
         /// Builds a new array on each read, listing top selections first and then bottom ones. For
@@ -134,11 +240,11 @@
             get
             {
                 List<InkWellInfo> inkWellInfoList = new List<InkWellInfo>();
-                foreach (int i in m_pnlPressSideInkWellsTop.SelectedInkWells)
+                foreach (int i in GetSelectedInkWellNumbers(true))
                 {
                     inkWellInfoList.Add(new InkWellInfo(i, true));
                 }
-                foreach (int i in m_pnlPressSideInkWellsBottom.SelectedInkWells)
+                foreach (int i in GetSelectedInkWellNumbers(false))
                 {
                     inkWellInfoList.Add(new InkWellInfo(i, false));
                 }
